The message dialog only ever holds one message. If a second message arrives while one is still up, it replaces the first straight away. Two triggers fired close together therefore show the player only the last message, and the earlier one may never be seen.

Messages should wait their turn instead. Each one should appear for its own display time, in the order they arrive. Repeating the message that is already showing should still just keep it up longer. The same text should not stack up in the waiting line. Messages sent before a dialog with text exists should still go to the log.

Right now ShowMessage does everything in one place. It sets `_displayRemaining` to the new time, writes the message into `_text.Text` and activates the panel. The comment above those lines says it directly: a new message restarts the timer and replaces the text that is showing. Nothing remembers what was showing before, so a second call within the display window overwrites the first. The dialog's job is to tell the player something, so silently dropping a message is the real weakness here.

There are two obvious ways to fix this. One is to build longer text by appending to what is showing. The other is to hold the later messages back until the current one has run out. Appending has problems: the text box keeps growing, and every message shares a single timer, which breaks the per-message display time callers pass in. Waiting preserves both the text and the duration of each message, so I go with a first-in, first-out line of pending messages. Each entry is a small private struct holding the text and its duration, kept in a `Queue` from System.Collections.Generic. That needs one new using line.

The timer logic moves into OnUpdate. As long as `_displayRemaining` is above zero it counts down by `Time.DeltaTime`, as before. When it reaches zero or below, the next waiting message is shown, or the dialog hides if nothing is waiting. The existing shortcut, which returns early when the timer is already at zero or below so Hide is not called every frame, has to survive. It now applies only when the line is also empty. The displaying step itself goes into one private method, Display. ShowMessage and OnUpdate both need it, and it is the single place that records which text is currently up.

To know whether something is up, I keep the current message in a `_current` field. Hide resets it to null, and Display sets it to the message, or to an empty string if the message is null. The empty string matters because a null message still occupies the dialog. `_displayRemaining` alone cannot answer the question. Today a call with a display time of zero or below leaves the text and panel visible with the timer at or under zero, and OnUpdate never hides it. Such a message stays until the next one replaces it. With `_current` I can keep that behaviour: an untimed message stays while nothing waits. Once something is queued behind it, OnUpdate sees a timer at or below zero with a non-empty line and moves on to the next message. Without that rule, a single untimed message would block the line forever.

ShowMessage then has three cases once the log fallback is passed. The fallback itself is unchanged: no instance, or an instance without `_text`, still logs "Dialog: " plus the message. If `_current` is null, nothing is showing and the message appears at once, just as today. If the message equals `_current`, only the timer restarts to the new display time. I keep that case because a trigger that fires repeatedly with the same text would otherwise fill the line with copies. DialogTrigger calls `ShowDialog.ShowMessage(message, displayTime)`, and that may well happen on re-entry. In every other case the message is enqueued, unless the same text is already waiting. The signature stays the same, so that caller still compiles. Callers that relied on an immediate replacement now see the new message later, and that is the change being asked for.

An example: `ShowMessage("Door locked", 2f)` followed in the same frame by `ShowMessage("Key found", 3f)`. Under the present code the text is "Key found" with a timer of 3 and the panel hides after three seconds. "Door locked" is never on screen. Under the new code "Door locked" shows for two seconds. On the frame its timer drops to zero or below, "Key found" takes over with a timer of 3, and the panel hides once that runs out with nothing behind it. A second example: "Door locked" with 2 is showing and the same text arrives again with 2. Both versions set the timer back to 2 and leave the text alone.

The time left over on the frame that ends a message is not carried into the next one. The next message gets its full duration from the frame it appears. That is slightly more generous than exact, but it can never cut a message short.

Some edge cases. Messages sent before OnStart find `_text` still null and go to the log, so the line is empty when OnStart calls Hide. Hide itself never touches the line. It is only reached when the line is empty or at start. Display writes `_text.Text` without a null check. That is safe because entries only reach the line, and Display only runs, after ShowMessage has confirmed `_text` exists. The documentation needs updating: the class summary should say messages are shown one after another, the ShowMessage summary should mention waiting for earlier messages, and the comment about replacing the showing text has to go because it is no longer true.

A test should pin down several things. Two back-to-back messages must appear in order, each for roughly its own duration. Repeating the current text must extend it without adding an entry. A duplicate of a waiting message must be ignored. An untimed message must stay up while alone but give way on the next update once something is queued. Finally, the panel must become inactive only after the last waiting message is done.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using MercuryEngine;
 
 namespace TelmeNo
 {
     /// <summary>
-    /// Shows a timed message. Attach to the dialog root: its first child is the panel
+    /// Shows timed messages, one after another. Attach to the dialog root: its first child is the panel
     /// that is shown and hidden, and the first UIText found below it holds the message.
     /// Without a UIText the messages go to the log.
     /// </summary>
@@ -14,6 +15,20 @@
         private float _displayRemaining;
         private Entity _panel;
         private UITextComponent _text;
+        private string _current;
+        private readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+
+        private struct PendingMessage
+        {
+            public string Text;
+            public float Duration;
+
+            public PendingMessage(string text, float duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+        }
 
         public override void OnCreate()
         {
@@ -35,17 +50,40 @@
 
         public override void OnUpdate()
         {
-            // A timer at zero or below means nothing is showing, so Hide is not called again every
-            // frame.
-            if (_displayRemaining <= 0f) return;
+            if (_displayRemaining > 0f)
+            {
+                _displayRemaining -= Time.DeltaTime;
+                if (_displayRemaining > 0f) return;
+            }
+            else if (_pending.Count == 0)
+            {
+                // A timer at zero or below with nothing waiting means the dialog is idle or holds an
+                // untimed message, so Hide is not called again every frame.
+                return;
+            }
 
-            _displayRemaining -= Time.DeltaTime;
-            if (_displayRemaining <= 0f)
+            // The current message is over, or is untimed and something is waiting: show the next
+            // waiting message, or hide when none is left.
+            if (_pending.Count > 0)
+            {
+                PendingMessage next = _pending.Dequeue();
+                Display(next.Text, next.Duration);
+            }
+            else
                 Hide();
+        }
+
+        private void Display(string message, float displayTime)
+        {
+            _current = message ?? "";
+            _displayRemaining = displayTime;
+            _text.Text = message;
+            if (_panel != null) _panel.SetActive(true);
         }
 
         private void Hide()
         {
+            _current = null;
             if (_text != null) _text.Text = "";
             if (_panel != null) _panel.SetActive(false);
         }
@@ -70,7 +108,10 @@
             return null;
         }
 
-        /// <summary>Show the message for displayTime seconds, or log it when there is no dialog.</summary>
+        /// <summary>
+        /// Show the message for displayTime seconds once earlier messages are done, or log it when there
+        /// is no dialog.
+        /// </summary>
         public static void ShowMessage(string message, float displayTime)
         {
             // Calls made before any dialog is created, or made when the dialog has no UIText, fall
@@ -81,11 +122,26 @@
                 return;
             }
 
-            // A new message restarts the timer and replaces the text that is showing.
-            _instance._displayRemaining = displayTime;
-            _instance._text.Text = message;
-            if (_instance._panel != null)
-                _instance._panel.SetActive(true);
+            ShowDialog dialog = _instance;
+
+            // Nothing is showing: the message appears at once.
+            if (dialog._current == null)
+            {
+                dialog.Display(message, displayTime);
+                return;
+            }
+
+            // The message already showing is repeated: only its timer restarts.
+            if (message == dialog._current)
+            {
+                dialog._displayRemaining = displayTime;
+                return;
+            }
+
+            // Otherwise it waits its turn; a message already waiting is not queued twice.
+            foreach (PendingMessage pending in dialog._pending)
+                if (pending.Text == message) return;
+            dialog._pending.Enqueue(new PendingMessage(message, displayTime));
         }
     }
 }
